Each file transfer in these tests waits for a 50 ms timer before the report is read, even when a small CSV has finished inside the start click. When the dialog closes itself instead of staying open to report, that timer is never stopped and keeps polling a closed form for the rest of the run. Make the transfer helper cheaper without changing what it reports.

AnswerFile fills in the path, clicks start, then creates a WinForms Timer with a 50 ms interval. Each tick checks whether the transfer is complete and the dialog is still visible. The only place the timer is stopped is inside that condition, just before the label is read and the dialog closed. Two costs follow. First, even when the transfer finishes synchronously during PerformClick, which is likely for the tiny files these tests write, nothing is read until the first tick, so every transfer pays at least one interval. Second, when the dialog closes itself on completion, which is the case the comment describes as leaving said[0] null, the condition never becomes true. The timer then ticks 20 times a second until the process ends, calling IsTransferComplete and Visible on a closed form. Each AnswerFile call whose dialog does not stay open adds another such timer, and the menu clicks keep pumping messages to service them all.

I fix the leak by tying the timer's lifetime to the dialog. A FormClosed handler stops and disposes the timer, whether the tick closed the form or the form closed itself. The tick keeps its own Stop, so it cannot fire again between Close and the modal loop actually closing the form. I prefer this to a tick count limit or a timeout, because those would guess at durations and could cut off a slow transfer. FormClosed is exactly the moment the polling stops being useful.

For the latency, I check once straight after PerformClick, before any timer exists. I have to be careful here. If the dialog closes itself inside the click, a modal form still reports Visible as true until control returns to its message loop, so the old condition alone would wrongly read a report. I therefore also require DialogResult to be None, which Close on a modal form changes. That keeps said[0] null in the self-closing case, as the comment promises. If the immediate check succeeds, the helper reads the label, closes, and returns without creating a timer. Otherwise it falls back to the polling path unchanged.

Take the template test, where a two-row file finishes during the click and the dialog stays open to show "导入 1 个商品，略过 1 行：第 3 行…". Today that text is read on the first tick, 50 ms or more later. With the change it is read in the callback itself, and the StartsWith assertion sees the same string. Now take the first AnswerFile in the backup test, where the result is discarded. If that dialog closes itself, today's timer keeps polling for the rest of the run. With the change, FormClosed stops and disposes it.

No assertion needs to change. The report text, when the dialog stays open, and the null, when it does not, are both preserved. Two of the existing three tests already cover the open-dialog path through said[0]. FormClosedEventHandler comes from System.Windows.Forms, which the file already imports, and an anonymous delegate without parameters fits it, so no new using is needed.

@@ -27,11 +27,23 @@
             {
                 f.path.Text = file;
                 f.start.PerformClick();
-                // A WinForms timer ticks on the UI thread, so it can read the label. It polls
-                // every 50 ms and reads the report only when the transfer is complete and the
-                // dialog is still shown, then closes the dialog.
+                // A small file usually finishes inside the click, so the report is read at once
+                // when it can be. A modal dialog that closed itself during the click is still
+                // Visible here but no longer has DialogResult None, so it is left alone.
+                if (f.IsTransferComplete() && f.Visible && f.DialogResult == DialogResult.None)
+                {
+                    said[0] = f.label.Text;
+                    f.Close();
+                    return;
+                }
+                // Otherwise a WinForms timer ticks on the UI thread, so it can read the label. It
+                // polls every 50 ms and reads the report only when the transfer is complete and
+                // the dialog is still shown, then closes the dialog. The timer is stopped and
+                // disposed when the dialog closes, whether the tick closed it or it closed
+                // itself, so no timer keeps polling a closed dialog.
                 Timer wait = new Timer();
                 wait.Interval = 50;
+                f.FormClosed += delegate { wait.Stop(); wait.Dispose(); };
                 wait.Tick += delegate
                 {
                     if (f.IsTransferComplete() && f.Visible) { wait.Stop(); said[0] = f.label.Text; f.Close(); }
